The Sun Rays filter is meant to be usable only while the current layer of the current image is the base layer, but its accessibility tracking is unreliable. A view model created while a base layer is already selected stays inaccessible until some layer or composer change happens. When the composer goes away or has no current layer, the filter keeps whatever state it had before, so it can remain enabled with nothing to work on. It also raises a change notification on every event even when nothing changed. The accessibility should always match the storage's real state.

Today the view model keeps a private `_isBaseLayer` flag that starts false and is written only inside `ChangeFilterAccessible`. That method runs only from the two storage handlers, `OnCurrentLayerChanged` and `OnComposerChanged`. The constructor subscribes to both events but never reads the storage itself. A filter created while the storage already holds a composer whose current layer is the base layer therefore reports `IsAccessible` as false, because `base.IsAccessible && _isBaseLayer` is false. It stays that way until the user happens to switch layers or images. The comment on the field states this plainly, but it is a gap in behaviour, not a design choice worth keeping.

The second weakness sits in `ChangeFilterAccessible`. When `_composerStorage.CurrentImageComposer?.CurrentLayer` yields null, the method does nothing: the old flag is kept and no notification goes out. Suppose the user was on a base layer and the composer is then cleared. `OnComposerChanged` fires, the current layer is null, and `_isBaseLayer` stays true. The filter keeps advertising itself as accessible while there is no layer at all to apply it to. With no composer or no current layer there is no base layer, so the honest answer is false.

The third point is smaller. Every layer or composer event that finds a current layer raises `PropertyChanged` for `IsAccessible` even when the base-layer state did not move. Switching between two non-base layers, for example, still notifies, and bindings re-read the property for nothing.

I want one place that answers "is the current layer the base layer right now", and I want both the constructor and the event path to use it. A private `EvaluateIsBaseLayer` reads the current layer from the storage. It returns `currentLayer != null && currentLayer.IsBaseLayer`, so the null cases collapse to false instead of "unchanged". In the constructor, after `_composerStorage` is assigned and the handlers are subscribed, I set `_isBaseLayer` directly from that method. I deliberately do not raise a notification there. Nobody can be bound to the instance before its constructor returns, and calling `RaisePropertyChanged` from a constructor would only invite surprises from the base class. `ChangeFilterAccessible` then computes the new value, returns early if it equals the stored flag, and otherwise stores it and raises `IsAccessible`.

The code suggests an alternative: simply call `ChangeFilterAccessible()` at the end of the constructor and drop the null guard. That would work for the initial state. But it raises a property change during construction, and it still notifies on every event. Splitting evaluation from notification keeps each concern in one small method, and the constructor ends up with a plain field assignment. I also considered using the `composer` argument of `OnComposerChanged` instead of the storage's current composer. The storage is already the source the other handler reads. The argument's exact meaning, new composer or old one, would still have to be checked, so I keep reading from the storage in both paths.

Two examples show the difference. First, suppose the storage holds a composer whose current layer has `IsBaseLayer` true when the view model is built. Under the present lines `_isBaseLayer` is false and `IsAccessible` is false until an event arrives. Under the new lines `_isBaseLayer` is true from the start, so `IsAccessible` equals `base.IsAccessible`. Second, suppose the user is on the base layer and the composer is then cleared, so `CurrentImageComposer` is null. Today the flag stays true and no notification is raised. With the change, `EvaluateIsBaseLayer` returns false, the flag flips, and `IsAccessible` is raised once and now reads false.

Edge cases: a composer that exists but has no current layer is treated the same as no composer, which gives false. Repeated `CurrentLayerChanged` events that land on layers with the same base status no longer notify. One thing I still have to check is whether the base class relied on this view model's notification to refresh its own part of `IsAccessible`. It probably raises its own changes, since `base.IsAccessible` is independent of these storage events. If it did not, the old blanket notification would have been masking that. The subscriptions themselves stay as they are, and I keep the comment saying the handlers are never removed.

Comments have to follow the behaviour. The file header currently says the flag is recomputed on each change. It should now say that the flag is also evaluated at creation, that a missing composer or layer means inaccessible, and that notification happens only on a flip. The field's summary claims the filter is inaccessible until an event reports a base layer. That becomes false, so it is rewritten. The comment inside `ChangeFilterAccessible` about keeping the previous flag goes away with the behaviour it described.

A test should pin down three things. The first is constructing against a storage already on a base layer, which should yield `IsAccessible` matching `base.IsAccessible`. The second is clearing the composer after being on a base layer, which should yield false with exactly one `PropertyChanged` for `IsAccessible`. The third is firing `CurrentLayerChanged` twice for layers with the same base status, which should yield at most one notification.

@@ -1,7 +1,9 @@
 /*
  * Filter panel view model that is accessible only while the current layer of the current image
- * composer is the base layer. It listens to layer changes and composer changes on the composer
- * storage and recomputes the flag on each.
+ * composer is the base layer. The flag is evaluated when the view model is created and again on
+ * every layer change and composer change on the composer storage. With no composer or no current
+ * layer there is no base layer to work on, so the filter is inaccessible. The accessibility
+ * notification is raised only when the flag actually flips.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces.Instruments;
@@ -24,7 +26,9 @@
 	{
 		private readonly IImageComposerStorage _composerStorage;
 		/// <summary>
-		/// Starts false, so the filter is not accessible until a change event reports a base layer.
+		/// Whether the current layer of the current composer is the base layer. Evaluated in the
+		/// constructor, so the filter reflects the state it is created in without waiting for an
+		/// event, and false whenever there is no composer or no current layer.
 		/// </summary>
 		private bool _isBaseLayer;
 
@@ -59,6 +63,10 @@
 			// handlers.
 			_composerStorage.CurrentLayerChanged += OnCurrentLayerChanged;
 			_composerStorage.ComposerChanged += OnComposerChanged;
+
+			// Pick up the state the storage is already in; no event would report it otherwise.
+			// No notification here, nothing can be bound before construction completes.
+			_isBaseLayer = EvaluateIsBaseLayer();
 		}
 
 		private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj)
@@ -73,14 +81,25 @@
 
 		private void ChangeFilterAccessible()
 		{
+			var isBaseLayer = EvaluateIsBaseLayer();
+			// Notify only on a real flip; repeated events for the same state leave bindings alone.
+			if (isBaseLayer == _isBaseLayer)
+			{
+				return;
+			}
+
+			_isBaseLayer = isBaseLayer;
+			RaisePropertyChanged(nameof(IsAccessible));
+		}
+
+		/// <summary>
+		/// Reads the base layer state from the storage. With no composer or no current layer there
+		/// is no base layer to work on, so the result is false rather than the previous value.
+		/// </summary>
+		private bool EvaluateIsBaseLayer()
+		{
 			var currentLayer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-			// With no composer or no current layer, the previous flag is kept and no notification
-			// is raised.
-			if (currentLayer != null)
-			{
-				_isBaseLayer = currentLayer.IsBaseLayer;
-				RaisePropertyChanged(nameof(IsAccessible));
-			}
+			return currentLayer != null && currentLayer.IsBaseLayer;
 		}
 	}
 }
